Scrolling through the railgun scope's zoom levels moves at most one level per frame, however far the wheel travelled. When the frame rate drops or the wheel is spun quickly, several notches land in the same frame and all but one are thrown away. Zooming from the lowest to the highest level then takes extra scrolling that feels unresponsive. A frame whose wheel delta covers several whole notches should move that many levels, still stopping at the ends. Small fractional deltas from touchpads and smooth-scrolling wheels should keep stepping exactly as they do now.

Today `HandleScroll` reads `Input.mouseScrollDelta.y` once per frame, returns early if it is zero, and otherwise reduces it to a bare sign: `direction` is 1 for a positive delta and -1 for a negative one, then flipped when `PluginConfig.InvertScroll` is set. The next index is `Mathf.Clamp(current + direction, 0, levels.Count - 1)`. The size of the delta plays no part. A delta of 0.1 and a delta of 3 both move exactly one level.

Unity reports the wheel travel gathered since the last frame. One notch of an ordinary wheel usually arrives as a whole unit, so when the game runs slowly or the player flicks the wheel, one frame can carry two or three notches at once. Those extra notches are lost. Take four enabled levels with the index at 0 and a frame delta of 3. Today next is 1, and two more frames of scrolling are needed to reach the top. That is the gap I want to close.

I will turn the frame's delta into a signed step count instead of a sign. A small static helper, `GetScrollSteps`, returns 0 for a zero delta. For anything else it returns the floor of the absolute delta, with a minimum of one, carrying the delta's sign. The minimum of one matters. Touchpads and some high-resolution wheels report fractions such as 0.1 per event, and those must keep stepping one level per frame as they do now rather than needing ten events before anything happens. With the helper, a delta of 0.1 still gives one step, 1 gives one, 3 gives three, and -2.5 gives -2.

I considered an accumulator that carries fractional remainders across frames. It would change behaviour for fractional-delta devices, making them much slower, and it would need resetting whenever the active state is dropped. The per-frame rounding keeps every case that works today unchanged and only adds steps where whole notches are being discarded. I prefer it for that reason.

Inversion now negates the step count instead of `direction`, so `InvertScroll` keeps exactly its current meaning. The early return for no scroll becomes a check for zero steps. Because the helper returns 0 only for a zero delta, the early exit fires in the same cases as before. The step count is computed before `GetLevels` and `GetIndex`, as the direction is today, so the guard for fewer than two levels and the equality check on `next` are untouched. The clamp now adds `steps` rather than `direction`. The ends still stop rather than wrap, and a large jump simply lands on the last or first level. With four levels at index 0, a delta of 3 gives next 3, and a delta of 5 also gives 3. The comment above the clamp gets that example, and the file header gets a sentence saying several notches in a frame move several levels.

I also cap the magnitude before flooring, at a constant `MaxScrollStepsPerFrame` of 16. The clamp on the index already bounds the result, but converting an arbitrarily large float to an int is best avoided, and no scope will plausibly have more levels than that. The constant sits next to the helper so its purpose is obvious. It is private, so nothing outside the class can come to depend on it.

`zoom.index = next` and `zoom.EaseTo(levels[next])` stay as they are. A multi-level jump eases straight toward the final level rather than through each one in between, which is what a player who flicked the wheel wants. The order in `Tick` is unchanged, so `UpdateTrackedOverrides` still writes the FOV for the newly chosen level in the same frame.

A test of the helper should pin down these values. Zero gives 0. A delta of 0.1 gives 1 and -0.1 gives -1, so fractional deltas behave as today. A delta of 3 gives 3 and -2.5 gives -2. A delta of 1000 gives 16. At the level of `HandleScroll`, with four levels at index 0 and a delta of 3, the index should end at 3. With inversion on, the same delta from index 3 should end at 0.

@@ -2,7 +2,8 @@
  * Per-frame work of variable zoom, called from the driver's Update. It first refreshes the
  * smoothed sprint FOV multiplier, then applies mouse-wheel steps to the active scope, then
  * rewrites the FOV of every tracked override. With this order, the FOVs written each frame use the
- * newest multiplier and any level just chosen by scrolling.
+ * newest multiplier and any level just chosen by scrolling. A wheel delta worth several notches
+ * in one frame moves several levels at once.
  */
 using System.Collections.Generic;
 using EntityStates.Railgunner.Scope;
@@ -39,16 +40,16 @@
             }
 
             float scroll = Input.mouseScrollDelta.y;
-            if (scroll == 0f)
+            int steps = GetScrollSteps(scroll);
+            if (steps == 0)
             {
                 return;
             }
 
             // Scrolling up moves to a higher zoom level
-            int direction = scroll > 0f ? 1 : -1;
             if (PluginConfig.InvertScroll.Value)
             {
-                direction = -direction;
+                steps = -steps;
             }
 
             ScopeZoom zoom = zooms[(int)activeScope];
@@ -62,8 +63,10 @@
 
             int current = GetIndex(zoom, levels);
             // The index stops at the ends instead of wrapping. For example, with three levels at
-            // index 2, scrolling up gives next 2, which equals current, so nothing changes.
-            int next = Mathf.Clamp(current + direction, 0, levels.Count - 1);
+            // index 2, scrolling up gives next 2, which equals current, so nothing changes. Several
+            // notches in one frame move several levels: with four levels at index 0, a delta of 3
+            // gives next 3, while a delta of 5 also stops at 3.
+            int next = Mathf.Clamp(current + steps, 0, levels.Count - 1);
             if (next == current)
             {
                 return;
@@ -71,6 +74,26 @@
 
             zoom.index = next;
             zoom.EaseTo(levels[next]);
+        }
+
+        private const int MaxScrollStepsPerFrame = 16;
+
+        /// <summary>
+        /// Converts one frame's wheel delta into a signed number of zoom steps. Any nonzero delta
+        /// moves at least one step, so devices that report fractions of a notch step as before,
+        /// while a delta covering several whole notches, as happens at low frame rates or when the
+        /// wheel spins fast, moves one step per whole notch.
+        /// </summary>
+        private static int GetScrollSteps(float scroll)
+        {
+            if (scroll == 0f)
+            {
+                return 0;
+            }
+
+            float magnitude = Mathf.Min(Mathf.Abs(scroll), MaxScrollStepsPerFrame);
+            int steps = Mathf.Max(1, Mathf.FloorToInt(magnitude));
+            return scroll > 0f ? steps : -steps;
         }
 
         private void UpdateTrackedOverrides()
